A converging connection that is listed twice in an imported PLCopenXML file shows up twice among a branch's inner heads, although adding a head is meant to skip ones already there. The same line is then offered to the importer twice. Each branch line should be listed once, in the order it was added. Lines without any element all name the divergence itself. They must all stay, whether the divergence id is assigned before or after the heads. It is fine if the inner heads become a snapshot that callers only read.

The guard in AddInnerHead looks as if it prevents repeated lines: it asks whether _innerHeads already contains the touch and adds it only if not. The question it asks is the wrong one, though. HeadTouch defines no equality of its own, so Contains compares object identity, and two touches built separately for the same local id count as different.

That is exactly how the branch is filled. The factory passes a newly constructed HeadTouch for each reference id, so the guard practically never fires. It only stops a caller that hands in the very same object twice, which the import does not do there.

Take a branch whose divergence has id 10 and whose convergence names 12, 14 and then 12 again. Today InnerHeads returns three touches, 12, 14 and 12. The code that resolves the branch loops over InnerHeads, so it probably builds the line ending in element 12 twice, with the same elements in both. An element can only be the last one of a single line, so the second 12 carries no information and should not be listed.

The obvious repair is to compare ids in AddInnerHead and drop any id that is already known. I don't want that, because there is one id that may rightly repeat. A branch line with no elements has nothing between divergence and convergence, so its connection names the divergence directly. Two empty lines give two heads with the same id, and both are real lines.

With divergence 10 and heads 10, 12, 10, today's list has three entries, and that is correct. A plain comparison by id would shrink it to 10 and 12 and silently lose an empty line. So the rule has to be that a repeated id is skipped unless it is the id held by the inner tail, and the fix has to look at InnerTail as well as at the heads.

That raises a question of order. InnerTail starts as an empty TailTouch and gets its id later through the setter, or through Set on the touch itself. If AddInnerHead decided on the spot, heads added before the tail is known would be judged without the divergence id, and an empty line could be thrown away for good. Nothing in the branch class forces callers to assign the tail first, so I don't want the result to depend on that.

I therefore keep every head that is handed in and apply the rule when InnerHeads is read. For 10, 12, 10 with no tail assigned yet, a read gives 10 and 12, since an empty line cannot be recognised at that moment. Once the tail holds 10, the next read gives 10, 12, 10 again. For 12, 14, 12 the answer is 12 and 14 either way.

Rebuilding the stored list in the InnerTail setter would be another option, but it misses the case where someone calls Set on the existing tail touch, and it still needs the full set of heads somewhere. Holding repeats back and appending them later would also disturb the order: 10, 10, 12 would come out as 10, 12, 10. Filtering on read goes through the heads as they came and keeps the first of each repeated id in its place.

The price is that InnerHeads is no longer the stored list but a new one on every access. A caller that adds to the returned list would no longer change the branch. The importer's loop only enumerates it, and AddInnerHead exists for adding, so I accept this and say so in the property's comment. Any other use that modifies the returned list still has to be checked. The declared type stays IList of HeadTouch, so readers compile as they are.

I considered giving HeadTouch an Equals based on its id. The touch is mutable through Set and Remove, so a hash built on the id could change while the object sits in a collection, and equality would start to apply wherever touches are compared. It would also run straight into the empty line problem, because Contains would then reject the second head naming the divergence. A narrowly named question on the touch says what is meant without side effects.

The comparison itself belongs next to the ids, so AbstractTouch gets one protected helper that compares an end of one touch with an end of another. HeadTouch uses it to ask whether another head names the same element, and TailTouch uses it to ask whether a head points at the element it stands for. Neither subclass has to take the dictionary apart, and ITouch is left alone because only the branch needs this.

An end without an id matches nothing, not even another end without one. A HeadTouch built with the parameterless constructor is therefore listed as it is today, and an unassigned tail never makes a line look empty. The InnerTail setter takes any value including null, so the check for an empty line treats a null tail like an unassigned one; otherwise merely reading the heads would fail where it works now.

The identity check in AddInnerHead stays. Handing in the same object twice is ignored today, and if I dropped the check, one object that names the divergence would begin to count as two empty lines. The comment on the stored list has to change, because it claims one touch per line, which holds for the property from now on and not for the field.

A test should pin four things: 12, 14, 12 with tail 10 gives 12, 14; 10, 12, 10 with tail 10 keeps all three in order; the same heads give the same final list when the tail is assigned last; and two heads without ids both remain. Reading InnerHeads once before the tail is set and once after is worth including, since that is where a decision made too early would show.

@@ -4,6 +4,8 @@
  * A container pairs a model item with its outer touch. Segments and branches carry both ends, and
  * a branch also keeps inner head and tail touches for its lines. Action blocks carry no item or
  * touch; they hold their own id, the referenced step id and their action associations.
+ * A branch lists each of its lines once, even if the file repeats a connection. Only lines without
+ * elements may share an id, because all of them lead straight to the divergence.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
@@ -50,6 +52,20 @@
 		{
 			_touches.Remove(touchDirection);
 		}
+		/// <summary>
+		/// Compares the id at one end of this touch with the id at an end of another touch.
+		/// An end without an id matches nothing, not even another end without an id.
+		/// </summary>
+		protected bool HoldsSameId(TouchDirection touchDirection, AbstractTouch other, TouchDirection otherDirection)
+		{
+			ulong id;
+			ulong otherId;
+			if (!_touches.TryGetValue(touchDirection, out id))
+				return false;
+			if (!other._touches.TryGetValue(otherDirection, out otherId))
+				return false;
+			return id == otherId;
+		}
 		protected LDictionary<TouchDirection, ulong> _touches = new LDictionary<TouchDirection, ulong>();
 		protected AbstractTouch() { }
 	}
@@ -82,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// True if both head touches name the same element, even if they are separate objects.
+		/// </summary>
+		public bool HasSameHead(HeadTouch other)
+		{
+			return HoldsSameId(TouchDirection.Head, other, TouchDirection.Head);
+		}
+
+		/// <summary>
 		/// A head touch keeps only Head, so setting Tail has no effect.
 		/// </summary>
 		public override void Set(TouchDirection touchDirection, ulong id)
@@ -97,6 +121,15 @@
 		public TailTouch(ulong idTouchDirTail)
 		{
 			_touches[TouchDirection.Tail] = idTouchDirTail;
+		}
+
+		/// <summary>
+		/// True if the head touch names the element that this tail stands for, so that no other
+		/// element lies between the two.
+		/// </summary>
+		public bool IsTouchedBy(HeadTouch headTouch)
+		{
+			return HoldsSameId(TouchDirection.Tail, headTouch, TouchDirection.Head);
 		}
 
 		/// <summary>
@@ -157,7 +190,8 @@
 		private SegmentTouch _segmentTouch;
 		private ISFCBranch _sfcBranch;
 		/// <summary>
-		/// One head touch per branch line, each holding the id of that line's last element.
+		/// All head touches as they were added, each holding the id of a line's last element.
+		/// An id can occur more than once here; InnerHeads sorts out the repeated ones.
 		/// </summary>
 		private LList<HeadTouch> _innerHeads = new LList<HeadTouch>();
 		private TailTouch _innerTail = new TailTouch();
@@ -168,15 +202,57 @@
 			_segmentTouch = segmentTouch;
 		}
 
+		/// <summary>
+		/// Adds the end of a branch line. The same object is taken only once. Separate objects with
+		/// the same id are all kept at this point, because the divergence id that tells empty lines
+		/// from repeated connections may be assigned later.
+		/// </summary>
 		public void AddInnerHead(HeadTouch headTouch)
 		{
 			if (!_innerHeads.Contains(headTouch))
 				_innerHeads.Add(headTouch);
 		}
 
-		public IList<HeadTouch> InnerHeads { get { return _innerHeads; } }
-		/// <summary>
-		/// Starts as an empty TailTouch until the divergence id is assigned.
+		/// <summary>
+		/// One head touch per branch line, in the order they were added. A repeated id is listed
+		/// once, except for the divergence id, which stands for one empty line each time.
+		/// The list is built on each access, so lines have to be added with AddInnerHead.
+		/// </summary>
+		public IList<HeadTouch> InnerHeads
+		{
+			get
+			{
+				IList<HeadTouch> lineHeads = new LList<HeadTouch>();
+				foreach (HeadTouch headTouch in _innerHeads)
+				{
+					if (IsEmptyLine(headTouch) || !ContainsSameHead(lineHeads, headTouch))
+						lineHeads.Add(headTouch);
+				}
+				return lineHeads;
+			}
+		}
+
+		/// <summary>
+		/// A line without elements ends directly at the divergence.
+		/// </summary>
+		private bool IsEmptyLine(HeadTouch headTouch)
+		{
+			return _innerTail != null && _innerTail.IsTouchedBy(headTouch);
+		}
+
+		private static bool ContainsSameHead(IList<HeadTouch> lineHeads, HeadTouch headTouch)
+		{
+			foreach (HeadTouch lineHead in lineHeads)
+			{
+				if (lineHead.HasSameHead(headTouch))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts as an empty TailTouch until the divergence id is assigned. Until then InnerHeads
+		/// cannot recognise empty lines and lists every repeated id once.
 		/// </summary>
 		public TailTouch InnerTail { get { return _innerTail; } set { _innerTail = value; } }
 
